The session helpers for the API tests can hand a test a session that is not ready. If the events stand-in never hears the new session, the wait simply runs out and the test carries on, so it fails later in a place that says nothing about the cause. A sign-in that gives no session is just as unclear. Such a setup should fail on the spot and say what went wrong. Tests that start events and log in by their own route should be able to wait for their session with the same guarantee, instead of repeating the polling themselves.

The summary of NewEventsSession promises a session "once the events stand-in hears it", but the body does not keep that promise. The for loop has two ways to end: EventsListeners returns something other than 0, or i reaches 250. Nothing after the loop asks which of the two happened, and the next statement returns the session either way. With 20 ms per turn, a session that is never heard costs about 5 seconds of sleeping and is then handed over as if all were well.

What follows is a misleading failure. A test that gets such a session goes on to wait for an event that cannot arrive, and breaks on its own assertion, far from the setup. SyncTests and WishlistComponentTests both begin with this helper, so they are the ones exposed to it. The fix belongs in the fixture, because only there is it known that the missing listener is the cause.

NewAnonymousSession has a related gap. createSession fills in result by reference, yet result is never read afterwards. If the call gives back null, the next line reads session.session_id and throws a NullReferenceException, and the one value that explains the refusal is lost. If it gives back a session with an empty id, that empty id quietly becomes the current session. I want one assertion before the assignment that covers both cases and puts result in its message. Every events session starts from this sign-in, so it is part of the same guarantee.

The smallest repair would be a single assertion after the existing loop. I decide against stopping there, because RadioTests and SearchTests call StartEvents, sign in, and then carry their own copy of the same 250-turn loop, including the cutting of the jid at the '@'. A repair buried in NewEventsSession would leave them without any way to get the same certainty. So the wait becomes a public method, WaitForEventsListener, which takes the session, and NewEventsSession calls it after the login. Moving those tests over to it can follow separately; their loops keep compiling, since EventsListeners and StartEvents are still used as they are.

For the limit I prefer a Stopwatch to a turn count. Thread.Sleep(20) often sleeps longer than asked, so 250 turns is a lower bound on the time and not a real limit. Now that running out of time becomes a failure, a limit tighter than today's would be a mistake on a slow machine. I set it to 10 seconds. That costs nothing in the good case, because the loop leaves as soon as a listener is there, and the 20 ms pause between polls stays.

Take a session whose jid is anon-uuid@host. The user is anon-uuid under both the present and the new lines. If a listener appears after three polls, both return the session at that point. If none ever appears, the present lines return the session after 250 turns, whereas the new ones fail once 10 seconds have passed, with "The events stand-in did not hear anon-uuid within 10 s." In the same way, a null session with result still at UnknownError gives a NullReferenceException today, and "Anonymous sign-in gave no session, result UnknownError" afterwards.

Two edge cases need a decision. A jid without an '@' makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException; I turn that into an assertion that shows the jid. The second comes with making the wait public: a test may call it before StartEvents. Waiting the full time would be pointless there, so the method checks eventsStarted first and says which call is missing. The login assertion gets a message as well, so that each step of the setup fails under its own name.

One limit remains. The wait asks whether the user has any listener, not whether this particular session does, which is also what the present loop asks. If two sessions share a user and the earlier connection is still open, the wait can be satisfied by the older one. Whether that happens depends on how the stand-in server forms the jid, which still has to be checked, so I leave the condition as it is.

A test should pin down three things: NewEventsSession returns a session for which EventsListeners is not 0, the wait fails with the "not started" text on a fixture where StartEvents has not run, and it fails rather than returns for a signed-in session that never logs in to events. The last one takes the full 10 seconds, so one such test is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BelsaTra.BaseServicesNet;
 using IxroVex.TormeraEvents;
 using IxroVex.TormeraServerAPI;
@@ -14,6 +15,13 @@
     public class StandInFixture : IDisposable
     {
         public StandInServer Server { get; } = new StandInServer();
+
+        /// <summary>
+        /// How long a session may take to be heard by the events stand-in; only a failing wait lasts this long.
+        /// </summary>
+        static readonly TimeSpan EventsWait = TimeSpan.FromSeconds(10);
+
+        const int EventsPollMilliseconds = 20;
 
         bool eventsStarted;
 
@@ -47,22 +55,51 @@
             SessionAPI.InitSessionResponseType result = SessionAPI.InitSessionResponseType.UnknownError;
             TormeraServerBaseAPI.TormeraSessionID = string.Empty;
             NewSessionResponseData session = SessionAPI.createSession(new SessionRequestData { user_uuid = "anon-uuid", username = "anon-uuid", password = "hash" }, ref result);
+            Xunit.Assert.True(session != null && !string.IsNullOrEmpty(session.session_id),
+                "Anonymous sign-in gave no session, result " + result);
             TormeraServerBaseAPI.TormeraSessionID = session.session_id;
             return session;
         }
 
         /// <summary>
-        /// Signs in anonymously with the events facade logged in to that session, once the events stand-in hears it.
+        /// Signs in anonymously with the events facade logged in to that session, once the events stand-in hears it;
+        /// fails when it does not hear it in time.
         /// </summary>
         public NewSessionResponseData NewEventsSession()
         {
             StartEvents();
             NewSessionResponseData session = NewAnonymousSession();
-            Xunit.Assert.True(TormeraEventsFacade.Instance.Login(session.jid, session.session_id));
-            string user = session.jid.Substring(0, session.jid.IndexOf('@'));
-            for (int i = 0; i < 250 && Server.EventsListeners(user) == 0; i++)
-                System.Threading.Thread.Sleep(20);
+            Xunit.Assert.True(TormeraEventsFacade.Instance.Login(session.jid, session.session_id),
+                "The events facade did not log in as " + session.jid);
+            WaitForEventsListener(session);
             return session;
+        }
+
+        /// <summary>
+        /// Waits until the events stand-in hears the session's user and fails when it does not in time; for tests
+        /// that call StartEvents and have the events facade logged in by their own route.
+        /// </summary>
+        public void WaitForEventsListener(NewSessionResponseData session)
+        {
+            Xunit.Assert.True(eventsStarted, "The events stand-in is not started, call StartEvents first.");
+            string user = EventsUser(session);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (Server.EventsListeners(user) == 0)
+            {
+                Xunit.Assert.True(waited.Elapsed < EventsWait,
+                    "The events stand-in did not hear " + user + " within " + EventsWait.TotalSeconds + " s.");
+                System.Threading.Thread.Sleep(EventsPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The name the events stand-in knows the session by: its jid up to the '@'.
+        /// </summary>
+        static string EventsUser(NewSessionResponseData session)
+        {
+            int at = session.jid.IndexOf('@');
+            Xunit.Assert.True(at > 0, "The session's jid names no user: " + session.jid);
+            return session.jid.Substring(0, at);
         }
 
         public void Dispose()
